The null-check suite can contain the same test more than once. When the column selection holds equal entries, every matching column of a feature class or table gets one test per repeated entry, all naming the same class and column and carrying the same checks. Running the suite then repeats work and probably reports the same finding several times.

A matching column should get exactly one null test, however often it occurs in the selection. This should hold for feature classes and tables alike. Selections without repeats should give the same tests in the same order as today.

The problem sits in the innermost loop, which exists twice: once for feature classes and once for tables. For each column of a class, the code walks the whole selection and creates a NullData for every entry where tableColumn.Equals(column) is true. Nothing ends the walk after a match, so the number of tests for a column equals the number of equal entries in the selection, not one. The summary above AddUniquesFromFeatureClasses even describes this as the behaviour, although the method's own name speaks of uniques.

Take a feature class Roads with the columns STATUS and OWNER, and a selection of STATUS, STATUS, OWNER. Today the STATUS column matches twice and OWNER once, so nullDataList receives three tests, two of which name Roads and STATUS with the same nullDataTypes array. The second says nothing the first does not. With the new lines STATUS stops at its first match, OWNER gets its own, and the list holds two tests. A selection of STATUS, OWNER gives two tests both before and after.

The selection can plausibly contain such repeats. The wizard form hands over a columns array together with its three check boxes, and the same column is likely to occur in several classes of a geodatabase. Whether the form already filters repeats still has to be checked, but the generator should not depend on it. The question it has to answer is whether a column is selected, and that has a yes or no answer, not a count.

I considered cleaning the selection up front, before either loop runs. With Distinct or a HashSet that would bring GetHashCode into play, and I would have to be sure that LhColumn keeps it consistent with Equals. A hand-written filter would instead compare selected entries with each other, a comparison the generator does not make today, and it would need its own answer for a null entry. Stopping at the first match keeps precisely the comparison that exists, tableColumn against a selected entry, and adds no new assumption.

A break in each of the two loops would be the smallest fix, but the rule would then live in two copies that can drift apart. The two inner loops differ only in which name they pass and what they call the selection. I prefer to move the matching into one private helper, AddNullDataForColumn, which takes the class or table name, the column, the selection, the checks and the target list. It returns right after adding the first match, so the rule of one test per column is stated and enforced once. Returning from a helper that does the adding also means I need no special value for a column that has no match.

The edge cases stay simple. A column that matches nothing runs through the whole selection and adds nothing, as now. An empty selection adds nothing either. If Equals treats two entries as equal whose Name values are spelled differently, the test takes the name from the first of them; today there would be one test for each spelling. The test still uses the name of the selected entry and not that of the table column, so a selection without repeats yields identical test data.

Order is preserved as well. The outer loops still go class by class and column by column, and nullDataCollection.AddRange still appends the results per class. Only the later repeats disappear. Two different classes that both have STATUS still get one test each, because the helper runs separately for every column of every class. The sentence in the summary about repeated tests becomes false, so it has to state the new rule.

A test should build a geodatabase with one feature class and one table that share a column, and select that column twice. It should expect one test for each of the two, naming the right class and column. A second case with two distinct selected columns and no repeats should pin down that the count and the order stay as they are.

@@ -69,9 +69,9 @@
             return suiteRunData;
         }
         /// <summary>
-        /// Each column that matches a selected column through LhColumn.Equals yields one test.
-        /// Equal entries repeated in the selection yield repeated tests for that column. Results
-        /// are gathered per class and then appended in the order the dictionary enumerates.
+        /// Each column that matches a selected column through LhColumn.Equals yields one test,
+        /// however often an equal entry is repeated in the selection. Results are gathered per
+        /// class and then appended in the order the dictionary enumerates.
         /// </summary>
         private static void AddUniquesFromFeatureClasses(ILhGeodatabase gdb, IEnumerable<LhColumn> allColumns, NullDataType[] nullDataTypes, List<NullData> nullDataCollection)
         {
@@ -82,17 +82,7 @@
 
                 foreach (var tableColumn in fc.Columns)
                 {
-                    foreach (var column in allColumns)
-                    {
-                        if (tableColumn.Equals(column))
-                        {
-                            // The test data names only the class and the single matched column,
-                            // with no locator columns.
-                            var nd =
-                                new NullData(new TableTestData(fc.Name, new[] { column.Name }), nullDataTypes);
-                            nullDataList.Add(nd);
-                        }
-                    }
+                    AddNullDataForColumn(fc.Name, tableColumn, allColumns, nullDataTypes, nullDataList);
                 }
 
                 nullDataCollection.AddRange(nullDataList);
@@ -113,18 +103,32 @@
                 var table = kvp.Value;
                 foreach (var tableColumn in table.Columns)
                 {
-                    foreach (var column in selectedColumns)
-                    {
-                        if (tableColumn.Equals(column))
-                        {
-                            var nd =
-                                new NullData(new TableTestData(table.Name, new[] { column.Name }), nullDataTypes);
-                            nullDataList.Add(nd);
-                        }
-                    }
+                    AddNullDataForColumn(table.Name, tableColumn, selectedColumns, nullDataTypes, nullDataList);
                 }
 
                 nullDataCollection.AddRange(nullDataList);
+            }
+        }
+
+        /// <summary>
+        /// Adds one test for the given column if it equals a selected column, and nothing
+        /// otherwise. The first equal entry of the selection supplies the column name, and
+        /// further equal entries are ignored.
+        /// </summary>
+        private static void AddNullDataForColumn(string tableName, LhColumn tableColumn, IEnumerable<LhColumn> selectedColumns,
+            NullDataType[] nullDataTypes, List<NullData> nullDataList)
+        {
+            foreach (var column in selectedColumns)
+            {
+                if (tableColumn.Equals(column))
+                {
+                    // The test data names only the class and the single matched column,
+                    // with no locator columns.
+                    var nd =
+                        new NullData(new TableTestData(tableName, new[] { column.Name }), nullDataTypes);
+                    nullDataList.Add(nd);
+                    return;
+                }
             }
         }
 
